When the question list is rebuilt, its item controls are reused, and a reused control keeps parts of what it showed before. A section heading can still be selected and numbered like the old question, and a question that no longer exists still carries the old question's id, text and marks. An added item should carry nothing over from the control's earlier use. Headings should also take the program's question font and colours from the start, as questions do, instead of depending on which control they get. One size change of a question should restack the list only once.

The list recycles its child controls. When there are more children than list items, AddSubjectItem and AddTitleItem both take the child at the next position instead of creating one. That saves building controls, but it only works if the recycled control is as good as new, and today it is not.

Before handing over a recycled control, both methods reset exactly two things: ShowAnswer and NeedClear. Everything else depends on what the caller assigns afterwards. A normal question overwrites most of it, because LoadSubjectInfo fills the fields from the row. Headings, missing questions and a few flags are where the old content survives, and selection is something the reuse branch never touches at all.

Take a control that was question 12 at index 1. It has Index 2, Name "subject1", SubjectId 12, and suppose it was selected. The next build puts a heading at that position. AddTitleItem sets SubjectId to 0, empties MyAnswer, sets the type to None and assigns the caption. Index is still 2, Name is still "subject1" and Selected is still true, so the heading is a selected item carrying a question's number. With the new lines the same call gives Index 0, an empty Name and Selected false.

The second case is a question whose row is gone. LoadSubjectInfo sets the type to None and the title to 题目不存在, then returns. If id 40 is missing and lands on the control that held question 12, SubjectId stays 12, and so do the answer, question text and note of question 12. A lookup for 12 can then stop at an item that says the question does not exist. Once the control is wiped before loading, SubjectId is 0 there, which is also what a heading carries.

The third case is quieter. The remember and collect flags are read from the row only when the show time is WITHANSWER or WITHOUTANSWER. For any other show time a recycled control keeps the flags of whichever question used it before, so a question that nobody marked can appear marked. At least one caller sets the show time to OneByOne, so this path is not just theoretical.

The cause is the same in all three: two copies of the "take the next control" code, each with its own short idea of what a reset means. I could add the missing assignments to both copies, but the copies have already drifted. The question branch subscribes Resize when it creates the control and the heading branch does not. So I want one place that hands out the control, TakeNextItem, and one that lists what has to be forgotten, BlankItem.

Another option is to wipe the controls in the clearing step rather than on reuse. I prefer doing it on reuse. Clearing apparently can also just mark items so the old content stays on screen until it is replaced, and wiping at that point would defeat it. Wiping on reuse also touches only the controls that are needed again. Dropping reuse and creating fresh controls every time would fix the leftovers too, but it throws away the reason the code is written this way.

Order matters inside the wipe. ShowAnswer and NeedClear keep their place at the front, as now, and then Redraw goes off so the control does not lay itself out for each assignment. SubjectId is the next thing cleared, ahead of the answer, the flags and the note. I have not confirmed what the setters of the item do, but if any of them reacts using the id, it must not be working with the old question's id while its fields are being emptied.

TakeNextItem therefore returns every item with Redraw off, whether recycled or new. AddSubjectItem already worked that way, since it switched Redraw off right after getting the control and switches it back on before its final layout. AddTitleItem never touched Redraw, so it now has to turn it on itself once the caption is set and before it lays the item out. Forgetting that would probably leave a heading that does not paint, so it is the one new obligation on that method.

The font and colours belong in the same place. Today only AddSubjectItem, of the two add methods, assigns the program-wide ForeColor, SubjectBackColor and Font. A heading on a new control gets none of them, while a heading on a recycled question control inherits them by accident. Two headings in one list can therefore look different depending on build history. Setting the three values in TakeNextItem makes headings match questions from the moment they are added. This is a visible change for headings on new controls, and an intended one. The main form already refreshes the font on several of these lists, which probably restyles headings as well, so the result should look familiar.

The Resize subscription sorts itself out along the way. A new question control is hooked to newItem_Resize when it is created and again right after it is added to Controls, so each size change runs the handler twice and restacks the list twice. TakeNextItem does not subscribe, which leaves the one after Controls.Add. Nothing is lost in between, because until alList.Add the control is not part of what gets stacked, and the layout that fixes its height comes after it has been added.

Reloading a question in place must not change. It goes through LoadSubjectInfo without taking a control from the pool, so no wipe happens: a reloaded item whose row has disappeared keeps its last loaded fields, and for other show times it keeps its flags. That is why I leave LoadSubjectInfo's code alone and do not put the clearing there. Its two comments about fields being left as they were do need to separate an item being added from one being reloaded, because the two now mean different things.

For callers, the signatures and the returned item are unchanged, and both AddSubjectItem overloads still end up with the passed answer and single mode, since those are assigned after loading. What does change is that a selection no longer survives a rebuild by sitting on a recycled control. The panels probably choose the current item after building anyway, but that is worth checking. Existing tests find an item by SubjectId and expect exactly one selected item, and clean controls make both expectations safer.

Tests should build a list, select its second question, clear it, and rebuild with a heading in that position. They should then check that the heading is not selected, has Index 0 and uses the program font. A second test should reuse a control for an id that has no row and check that the old id can no longer be found. A third should load an unmarked question under OneByOne on a control that used to hold a marked one and expect both flags false. Reloading a question whose row has gone should still keep its id.

@@ -360,46 +360,82 @@
 
 
         /// <summary>
-        /// Loads the question with no answer of the user and with single mode off.
-        /// </summary>
-        public SubjectShowItem AddSubjectItem(int subjectId, int index)
-        {
-            return AddSubjectItem(subjectId, index, string.Empty, false);
-        }
-        public SubjectShowItem AddSubjectItem(int subjectId, int index, string myAnswer, bool isSingleMode)
-        {
-            SubjectShowItem newItem;
-            bool resize = false;
+        /// Hands out the control for the next list position, styled and with Redraw off; the caller
+        /// fills it and turns Redraw on again. resize is true for a reused child control and false
+        /// for a new one, which the caller still has to add to Controls and hook up to Resize.
+        /// </summary>
+        private SubjectShowItem TakeNextItem(out bool resize)
+        {
+            SubjectShowItem item;
             // When Clear left more child controls than list items, the control at the next
             // position is reused; that child must be a SubjectShowItem, otherwise the as-cast
-            // yields null and the next line throws.
-            if (alList.Count < Controls.Count)
-            {
-                newItem = this.Controls[alList.Count] as SubjectShowItem;
-
-                // A reused control may still show the answer and carry the NeedClear mark from its
-                // previous use.
-                newItem.ShowAnswer = false;
-                newItem.NeedClear = false;
-                resize = true;
+            // yields null and BlankItem throws.
+            resize = alList.Count < Controls.Count;
+            if (resize)
+            {
+                item = this.Controls[alList.Count] as SubjectShowItem;
+                BlankItem(item);
             }
             else
             {
-                newItem = new SubjectShowItem();
-                newItem.Width = this.Width - 10;
-                newItem.Location = new Point(5, -300);
-                newItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                newItem.Resize += new EventHandler(newItem_Resize);
-            }
-
-            newItem.Redraw = false;
+                item = new SubjectShowItem();
+                item.Width = this.Width - 10;
+                item.Location = new Point(5, -300);
+                item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                item.Redraw = false;
+            }
+
+            item.ForeColor = Program.SubjectForeColor;
+            item.SubjectBackColor = Program.SubjectBackColor;
+            item.Font = (Font)Program.SubjectFont;
+
+            return item;
+        }
+        /// <summary>
+        /// Wipes everything a reused control still holds from its previous question or title, and
+        /// leaves its Redraw off.
+        /// </summary>
+        private void BlankItem(SubjectShowItem item)
+        {
+            item.ShowAnswer = false;
+            item.NeedClear = false;
+            item.Redraw = false;
+
+            // The id goes first, so the fields below are not emptied under the old question's id.
+            item.SubjectId = 0;
+            item.Selected = false;
+            item.ShowSingleMode = false;
+            item.Index = 0;
+            item.Name = string.Empty;
+            item.MyAnswer = string.Empty;
+            item.Answer = string.Empty;
+            item.AnswerCount = 0;
+            item.Question = string.Empty;
+            item.RememberSubject = false;
+            item.CollectSubject = false;
+            item.Description = string.Empty;
+            item.MyNoteText = string.Empty;
+            item.SubjectType = SubjectType.None;
+            item.Title = string.Empty;
+            item.SubjectTypeTitle = string.Empty;
+            item.SubjectScore = 0;
+        }
+        /// <summary>
+        /// Loads the question with no answer of the user and with single mode off.
+        /// </summary>
+        public SubjectShowItem AddSubjectItem(int subjectId, int index)
+        {
+            return AddSubjectItem(subjectId, index, string.Empty, false);
+        }
+        public SubjectShowItem AddSubjectItem(int subjectId, int index, string myAnswer, bool isSingleMode)
+        {
+            bool resize;
+            SubjectShowItem newItem = TakeNextItem(out resize);
+
             // Index is shown 1-based while Name uses the 0-based value: index 0 gives Index 1 and
             // Name subject0.
             newItem.Index = index + 1;
             newItem.Name = "subject" + index.ToString();
-            newItem.ForeColor = Program.SubjectForeColor;
-            newItem.SubjectBackColor = Program.SubjectBackColor;
-            newItem.Font = (Font)Program.SubjectFont;
             newItem.TabIndex = 0;
             this.LoadSubjectInfo(newItem, subjectId);
             // Set after LoadSubjectInfo, because loading resets MyAnswer to empty and would
@@ -408,6 +444,8 @@
             newItem.MyAnswer = myAnswer;
 
             alList.Add(newItem);
+            // A new control gets its Resize handler only here, so one size change restacks the
+            // list once.
             if (!resize)
             {
                 this.Controls.Add(newItem);
@@ -429,29 +467,16 @@
         /// </summary>
         public SubjectShowItem AddTitleItem(string caption)
         {
-            SubjectShowItem newItem;
-            bool resize = false;
-            if (alList.Count < Controls.Count)
-            {
-                newItem = this.Controls[alList.Count] as SubjectShowItem;
-
-                newItem.ShowAnswer = false;
-                newItem.NeedClear = false;
-                resize = true;
-            }
-            else
-            {
-                newItem = new SubjectShowItem();
-                newItem.Width = this.Width - 10;
-                newItem.Location = new Point(5, -300);
-                newItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            }
+            bool resize;
+            SubjectShowItem newItem = TakeNextItem(out resize);
 
             // SubjectId 0 marks a title item, which is why ReloadSuject rejects id 0.
             newItem.SubjectId = 0;
             newItem.MyAnswer = string.Empty;
             newItem.SubjectType = SubjectType.None;
             newItem.Title = caption;
+            // TakeNextItem hands the item out with Redraw off; it is needed again for the layout.
+            newItem.Redraw = true;
             alList.Add(newItem);
             // A newly created item gets a full layout (true), while a reused one gets the lighter
             // layout (false).
@@ -496,7 +521,8 @@
             //////////////////////题目信息
             DataTable tblSubjectInfo = dalHelper.LoadSubjuectInfo(subjectId);
             // A missing question becomes a title-style item showing a fixed message; its other
-            // fields are left as they were.
+            // fields are left as they were: blank for an item being added, because TakeNextItem
+            // wipes reused controls, and the last loaded values for a reloaded one.
             if (tblSubjectInfo.Rows.Count == 0)
             {
                 subjectItem.SubjectType = SubjectType.None;
@@ -515,8 +541,8 @@
             subjectItem.ShowAnswer = this._showanswer;
             subjectItem.ShowTime = _showtime;
 
-            // For other show times the remember and collect flags are not read and keep their
-            // previous values.
+            // For other show times the remember and collect flags are not read: they stay off for
+            // an item being added and keep their previous values for a reloaded one.
             if (_showtime == SubjectShowTime.WITHANSWER || _showtime == SubjectShowTime.WITHOUTANSWER)
             {
                 subjectItem.RememberSubject = TypeConvert.ToBool(dr["sr_Remember"]);
